A composite can be given a section that does not fit inside it. This happens when a high bit is past the composite's length, a bit index is negative, or high and low are swapped. Both the high/low AddField overload and AddFullField accept such sections, and nothing fails until the data is read or written. The bad section should be rejected at the moment it is added.

Three methods turn plain integers into a section, among them `AddField(int high, int low, IBitField field)` and `AddFullField(int low, IBitField field)`. Each passes those numbers to `BitVector.CreateSection` and puts the result into `_fields` with no checks. The composite knows its own width in `_length`, and `GetDefaultData`, `GetData` and `SetData` all index a vector of that width by every stored section. So a section that reaches past `_length - 1` is stored without complaint. The problem only appears later, far from the call that caused it, and is probably an index error inside `BitVector` or a silently truncated value.

I want the check at the point where the numbers are still plain integers and the composite's length is in hand. I could validate in the `ValueAdded` handler, but that runs after the entry is already in the dictionary. It would also need properties of `BitVector.Section` that I would rather not depend on here. Checking the integers directly in the two methods keeps the rule simple and the exception close to the caller's mistake.

The rules for `AddField(high, low, ...)` are: `low` must be non-negative, `high` must not be below `low`, and `high` must be below `_length`. For `AddFullField`, the field must be at least one bit wide. Otherwise `low + field.Length - 1` falls below `low` and makes a reversed section. Also, `low` must be non-negative and `low + field.Length` must not exceed `_length`.

Out-of-range positions raise `ArgumentOutOfRangeException` naming the offending parameter. A zero-width field raises `ArgumentException` on `field`. The single-index overload and the section overload are left as they are. `CompositePort` adds pins through the single-index overload, so its behavior does not change.

Take an 8-bit composite. `AddFullField(6, f)` with `f.Length` of 4 today stores bits 9 down to 6 and fails only when data is built. With the new checks it throws immediately, because 6 + 4 = 10 > 8. `AddField(3, 5, f)` today stores a reversed section; now it throws on `low`. `AddField(7, 4, f)` still succeeds. Tests should pin these cases, plus the exact-fit case `AddFullField(4, f)` with a 4-bit field.

@@ -109,6 +109,12 @@
         {
             // The section is given high bit first; for example, high 7 and low 4 makes a four-bit
             // section.
+            if (low < 0 || high < low)
+                throw new ArgumentOutOfRangeException("low", "The low bit must be non-negative and not above the high bit.");
+
+            if (high >= _length)
+                throw new ArgumentOutOfRangeException("high", "The high bit must lie within the length of the composite.");
+
             _fields.Add(BitVector.CreateSection(high, low), field);
         }
         /// <summary>
@@ -137,6 +143,12 @@
         {
             // The high bit is derived from the field length; for example, low 8 with a field
             // length of 4 gives bits 11 down to 8.
+            if (field.Length < 1)
+                throw new ArgumentException("The field must be at least one bit wide.", "field");
+
+            if (low < 0 || low + field.Length > _length)
+                throw new ArgumentOutOfRangeException("low", "The field must lie within the length of the composite.");
+
             _fields.Add(BitVector.CreateSection(low + field.Length - 1, low), field);
         }
         #endregion
